The sensor controller checks only ever ask for page 1 with room for ten rows, so both inserted sensors always come back together. Nothing would notice if the page number or page size were ignored, or if the order broke between pages. The lookup by key is also only proven for one of the two sensors. Cover reading the full list and the name list page by page, and look up both sensors by controller and event.

The two list queries, ObterTodosSensoresControlador and ObterTodosNomesSensoresControlador, are each sent once, with the arguments 1 and 10. There are two rows, so that single page holds everything. The assertions pin the item shape, the total and the order inside one page, but they say nothing about paging itself. A query that dropped its offset or its limit would produce exactly the same JSON and still pass.

The key lookup has a similar gap. ObterSensorControlador is checked for (70, 2), which gives Radar A, and for (70, 1), which gives null. Both calls use controller 70, so a handler that got controller 80 wrong would go unnoticed here. I want (80, 1) to return Fluxo B and (80, 2) to return null, which makes all four combinations of the two controllers and two events explicit.

The smallest page size that separates the rows is one. For the full list, (1, 1) should give Radar A alone and (2, 1) should give Fluxo B alone. Take a handler that ignores the page number when choosing rows: with (1, 10) it returns both sensors and satisfies the present check, but with (2, 1) it returns Radar A where Fluxo B is expected. A handler that ignores the size fails already on (1, 1), because two items come back instead of one. The name list runs the other way, alphabetically, so its first page holds controller 80 and its second holds controller 70. Checking both queries therefore also shows that each keeps its own order across a page boundary.

In every one of these pages I expect Total to stay 2 while Pagina follows the request. The present expectation already has Total at 2 for a single page of ten, so it is not a count of pages. That it counts all rows, not just the items returned, is my inference from the name and from how paged results usually work. If the handler does something else, the new assertions are the place where that shows, and it is worth knowing.

The full sensor JSON would now appear in the lookups, in the complete list and in the single-item pages. Repeating those long strings would make a later change to the shape tedious and easy to get half right, so I hold the expected text of each sensor once, as a static string built from the same shared section and event data, and compose the pages from it. The text compared for (70, 2) and for the list at (1, 10) is the same as before.

I keep everything in the existing test method instead of adding separate facts. The fixture is shared by the class while xUnit builds a new instance for each test, and the rows are probably inserted on construction, so a second fact could insert the same keys twice. The added queries only read, so they can follow the present ones without disturbing the count or the summary.

@@ -14,6 +14,13 @@
 {
     public sealed class SensoresControladorTestes : IClassFixture<BancoDados>
     {
+        private static readonly string SensorRadarA = $$"""
+            {"Controlador":{"SecaoProdutoAplicacao":{{Secao50}},"Identidade":70},"EventoSensor":{{Radar}},"Nome":"Radar A","NumeroSensor":7}
+            """;
+        private static readonly string SensorFluxoB = $$"""
+            {"Controlador":{"SecaoProdutoAplicacao":{{Secao60}},"Identidade":80},"EventoSensor":{{Fluxometro}},"Nome":"Fluxo B","NumeroSensor":8}
+            """;
+
         private readonly BancoDados banco;
 
         public SensoresControladorTestes(BancoDados banco)
@@ -25,20 +32,33 @@
         [Fact]
         public async Task Responde_cada_mensagem_com_as_linhas_inseridas()
         {
+            Assert.Equal(SensorRadarA, BancoDados.Json(await banco.Enviar<ObterSensorControlador, SensorControlador>(new ObterSensorControlador(70, 2))));
+            Assert.Equal(SensorFluxoB, BancoDados.Json(await banco.Enviar<ObterSensorControlador, SensorControlador>(new ObterSensorControlador(80, 1))));
+            // Controller 70 is paired only with event 2 (Radar); event 1 belongs to controller 80,
+            // so the result is null. The same holds for controller 80 with event 2.
+            Assert.Null(await banco.Enviar<ObterSensorControlador, SensorControlador>(new ObterSensorControlador(70, 1)));
+            Assert.Null(await banco.Enviar<ObterSensorControlador, SensorControlador>(new ObterSensorControlador(80, 2)));
             Assert.Equal($$"""
-                {"Controlador":{"SecaoProdutoAplicacao":{{Secao50}},"Identidade":70},"EventoSensor":{{Radar}},"Nome":"Radar A","NumeroSensor":7}
-                """, BancoDados.Json(await banco.Enviar<ObterSensorControlador, SensorControlador>(new ObterSensorControlador(70, 2))));
-            // Controller 70 is paired only with event 2 (Radar); event 1 belongs to controller 80,
-            // so the result is null.
-            Assert.Null(await banco.Enviar<ObterSensorControlador, SensorControlador>(new ObterSensorControlador(70, 1)));
+                {"Pagina":1,"Total":2,"Itens":[{{SensorRadarA}},{{SensorFluxoB}}]}
+                """, BancoDados.Json(await banco.Enviar<ObterTodosSensoresControlador, PaginaResultado<SensorControlador>>(new ObterTodosSensoresControlador(1, 10))));
+            // One item per page: the order carries over and Total still counts every sensor.
             Assert.Equal($$"""
-                {"Pagina":1,"Total":2,"Itens":[{"Controlador":{"SecaoProdutoAplicacao":{{Secao50}},"Identidade":70},"EventoSensor":{{Radar}},"Nome":"Radar A","NumeroSensor":7},{"Controlador":{"SecaoProdutoAplicacao":{{Secao60}},"Identidade":80},"EventoSensor":{{Fluxometro}},"Nome":"Fluxo B","NumeroSensor":8}]}
-                """, BancoDados.Json(await banco.Enviar<ObterTodosSensoresControlador, PaginaResultado<SensorControlador>>(new ObterTodosSensoresControlador(1, 10))));
+                {"Pagina":1,"Total":2,"Itens":[{{SensorRadarA}}]}
+                """, BancoDados.Json(await banco.Enviar<ObterTodosSensoresControlador, PaginaResultado<SensorControlador>>(new ObterTodosSensoresControlador(1, 1))));
+            Assert.Equal($$"""
+                {"Pagina":2,"Total":2,"Itens":[{{SensorFluxoB}}]}
+                """, BancoDados.Json(await banco.Enviar<ObterTodosSensoresControlador, PaginaResultado<SensorControlador>>(new ObterTodosSensoresControlador(2, 1))));
             // Names come back "Fluxo B" (80) before "Radar A" (70), which is alphabetical by Nome.
             // The full list above is in controller order, 70 and then 80.
             Assert.Equal("""
                 {"Pagina":1,"Total":2,"Itens":[{"IdentidadeControlador":80,"IdentidadeEventoSensor":1,"Nome":"Fluxo B"},{"IdentidadeControlador":70,"IdentidadeEventoSensor":2,"Nome":"Radar A"}]}
                 """, BancoDados.Json(await banco.Enviar<ObterTodosNomesSensoresControlador, PaginaResultado<NomeSensorControlador>>(new ObterTodosNomesSensoresControlador(1, 10))));
+            Assert.Equal("""
+                {"Pagina":1,"Total":2,"Itens":[{"IdentidadeControlador":80,"IdentidadeEventoSensor":1,"Nome":"Fluxo B"}]}
+                """, BancoDados.Json(await banco.Enviar<ObterTodosNomesSensoresControlador, PaginaResultado<NomeSensorControlador>>(new ObterTodosNomesSensoresControlador(1, 1))));
+            Assert.Equal("""
+                {"Pagina":2,"Total":2,"Itens":[{"IdentidadeControlador":70,"IdentidadeEventoSensor":2,"Nome":"Radar A"}]}
+                """, BancoDados.Json(await banco.Enviar<ObterTodosNomesSensoresControlador, PaginaResultado<NomeSensorControlador>>(new ObterTodosNomesSensoresControlador(2, 1))));
             Assert.Equal(2, await banco.Enviar<ContarNumeroSensoresControlador, long>(new ContarNumeroSensoresControlador()));
             // The summary is compared by equality with a built (80, 1) instance, not as JSON.
             Assert.Equal(new SomaReferenciasSensorControlador(80, 1), await banco.Enviar<ObterSomaReferenciasSensorControlador, SomaReferenciasSensorControlador>(new ObterSomaReferenciasSensorControlador(80, 1)));
